When the batsman plays the slower reverse shot late, the swing goes wrong. If the ball has already passed the point where the bat should meet it, the clip plays at its slowest rate, so the latest swing is also the laziest. If the ball is exactly at that point or only just short of it, the clip speed becomes infinite or so high that the stroke is skipped over. A late swing should always look hurried, at a finite speed that can still be seen. Swings with 0.03 seconds or more left must keep today's speed.

The fault sits in how hitball turns the ball's position into a clip speed. It takes the final ball z less deltaPositionFromFinalPosition as the contact point, subtracts the ball's current z, and divides by the ball's speed to get the time left. Then it divides timeRequiredToReachClimax by that time. This is sound while the ball is well short of the contact point, and it breaks down once the time left approaches zero or goes below it.

Past the contact point the time left is negative, so animationSpeedRequiredToHit is negative too. The only test that follows asks whether the figure is above 0.7, and a negative number is not, so the animator gets 0.7. That branch is meant for early swings, where the clip would otherwise crawl, yet it also catches the swings that have no time at all. The two opposite cases end up with the same slow stroke.

Short of the contact point there is no upper limit. As the time left shrinks, the quotient grows without bound, and when the ball is exactly on the contact z it is a float division by zero, which yields infinity in C# and passes the test against 0.7. So the animator speed can be infinite, or finite but so large that a single frame runs past the whole clip.

Some numbers make the shape clear. Say the contact z is 8, the ball moves at 20 units a second and the climax is 0.3 seconds into the clip. With the ball at z 7.9 there are 0.005 seconds left and the speed is 60, so one frame at 60 frames per second advances the clip by a full second and the climax is never drawn. With the ball at 8.5 the time is -0.025, the required speed is -12, and the clip plays at 0.7, reaching its climax about 0.43 seconds later. Six tenths of a unit of travel take the stroke from absurdly fast to the slowest it can be.

The obvious repair is a special case for a time of zero or less, but that leaves the huge values just before contact and creates a jump between them and whatever the special case picks. A cap on the speed would need the negative case handled separately, and a fixed top speed means something different for each clip length. Putting a floor under the time left covers all of it at once: negative, zero and tiny times all become the same short time, and the division is then always by a positive number.

I set that floor at 0.03 seconds, which is about two frames at 60 frames per second. It is a judgement about what can still be seen, not a measured figure. In the example above, the balls at 7.9, 8 and 8.5 now all give 0.3 over 0.03, which is a speed of 10. The first frame then advances the clip by roughly 0.17 seconds and the second passes the climax, so the stroke is quick but is still drawn.

Swings with more time than that are untouched. With the ball at z 7 there are 0.05 seconds left and the speed is 6 under both the present and the new arithmetic. With the ball at -4 there are 0.6 seconds left, the required speed is 0.5, and it is lifted to 0.7 as it is now. The lower limit stays the last step, so a clip with a very short climax time still cannot play below it.

There is a small cost between zero and 0.03 seconds. Today those swings are, on paper, fast enough to reach the climax as the ball arrives; with the floor the climax comes up to 0.03 seconds after the swing begins, slightly behind the ball. I accept that, because at those speeds the exact timing falls between rendered frames anyway, and a stroke nobody sees is worse than one that is a frame or so behind.

I leave animationSpeedRequiredToHit carrying the raw quotient, including its negative and infinite values. It is not declared in the part I am working on, so it probably comes from ShotBase, and something else may read it to tell that a swing is too late. Who reads it still has to be checked before anyone tidies it. Only the speed given to the animator needs to change, and a comment next to the assignment should say that the two can now differ. The shot number and the hitShot trigger follow as before, so a late swing is still a swing.

I want the time left and the playback speed in two small private methods, since the meaning of the time's sign is what the present code misses and it deserves to be written down. That has one consequence. Precompilation asks only for public instance methods, so private ones would not be compiled ahead, and on a JIT runtime their first compile would land in the middle of the first swing. Adding the non-public flag fixes that. It also picks up Awake and Precompilation themselves, which is harmless, because fetching a function pointer does not run the method. The comment there has to stop saying public.

Nothing changes for callers in shape. The scene setup in the host registers this type by type, name and five numbers, and the bowling and batting tests go through it by name together with ReverseShot; neither depends on the new private members. hitball keeps its signature, and the floor is a private constant, so no prefab needs a new value. ReverseShot may well have the same weakness, but that is to be checked separately.

A test should place the ball at several distances from the contact z and read the animator's speed after hitball. Past the point, exactly on it and just short of it should all give the climax time divided by 0.03, and the value should be finite. A ball with 0.05 seconds left should give the plain quotient, and one with plenty of time should give 0.7. It is also worth asserting that the speed never rises as the time left grows, because that ordering is exactly what the present code gets wrong.

@@ -3,7 +3,8 @@
  * hitShot trigger with its shotNumber rather than hitReverse. canHitBallScore reruns both the
  * ShotBase miss check and this class's own, then returns the cosine between the swipe, mirrored
  * for left-handers, and shotSwipeDirection. setAnimationParameter and hitball prepare the blend
- * floats and a clip speed timed to the ball.
+ * floats and a clip speed timed to the ball. A late swing, with the ball at or past the contact
+ * point, plays at the fastest speed the clip is given, not at the slowest.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Contact aims at ball z equal to the final z minus deltaPositionFromFinalPosition;
-    /// timeRequiredToReachClimax is the clip time to that moment at speed 1.
+    /// timeRequiredToReachClimax is the clip time to that moment at speed 1. A late swing squeezes
+    /// that clip time into shortestTimeToClimax.
     /// </summary>
     public float timeRequiredToReachClimax, deltaPositionFromFinalPosition;
     public Transform highReverseAnimPerfectBatPosition;
@@ -23,6 +25,13 @@
     Vector3 finalPositionPercentage;
     Transform currentBallPosition;
 
+    // Least time, in seconds, that a swing is timed for. It is about two frames at 60 frames per
+    // second, so a late stroke is hurried but can still be seen.
+    const float shortestTimeToClimax = 0.03f;
+
+    // An early swing is never played slower than this, even if it then arrives before the ball.
+    const float slowestPlaybackSpeed = 0.7f;
+
     void Awake()
     {
         if (SwitchingCoroutine.instance.IsPreCompiling) Precompilation();
@@ -30,10 +39,11 @@
 
     void Precompilation()
     {
-        // Reflects over this class's own public instance methods; fetching each function pointer
-        // makes a JIT runtime compile the method now. Awake calls this only while
-        // SwitchingCoroutine is precompiling.
-        var methods = typeof(ReverseShotSlower).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+        // Reflects over this class's own instance methods; fetching each function pointer makes a
+        // JIT runtime compile the method now. Private ones are included because hitball relies on
+        // them in the middle of a swing. Awake calls this only while SwitchingCoroutine is
+        // precompiling.
+        var methods = typeof(ReverseShotSlower).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.FlattenHierarchy);
         for (int i = 0; i < methods.Length; i++)
         {
             methods[i].MethodHandle.GetFunctionPointer();
@@ -74,19 +84,41 @@
     }
 
     public override void hitball(Animator batsmanAnimator) {
-        float animationTimeRemoved = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
+        float animationTimeRemoved = secondsUntilContact();
+
+        // This keeps the raw figure, which is infinite with the ball on the contact point and
+        // negative once it is past; the animator gets the bounded speed instead.
         animationSpeedRequiredToHit = timeRequiredToReachClimax / animationTimeRemoved;
-
-        // A required speed of 0.5, from a 0.3 s climax over 0.6 s left, is lifted to 0.7; anything
-        // above 0.7 is used as it is.
-        if (animationSpeedRequiredToHit > 0.7f) {
-            batsmanAnimator.speed = animationSpeedRequiredToHit;
-        } else {
-            batsmanAnimator.speed = 0.7f;
-        }
+        batsmanAnimator.speed = playbackSpeedFor(animationTimeRemoved);
 
         batsmanAnimator.SetInteger(AnHash.hitShotNumber, shotNumber);
         SetShotTrigger(batsmanAnimator, AnHash.hitShot);
+    }
+
+    /// <summary>
+    /// Time until the ball reaches the contact z at its present speed. It is zero when the ball is
+    /// on that point and negative once the ball has gone past it.
+    /// </summary>
+    float secondsUntilContact()
+    {
+        float contactZ = BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition;
+        float distanceLeft = contactZ - BallInformationHolder.ballInfo.myTransform.position.z;
+        return distanceLeft / BallInformationHolder.ballInfo.ballchar.speed;
+    }
+
+    /// <summary>
+    /// Clip speed for a swing that starts with the given time left. Less time never gives a slower
+    /// swing, and the result is always finite.
+    /// </summary>
+    float playbackSpeedFor(float secondsLeft)
+    {
+        // Negative and zero times share the floor with very short ones: a 0.3 s climax plays at
+        // 10 whether the ball is 0.01 s away or already past.
+        float secondsToClimax = Mathf.Max(secondsLeft, shortestTimeToClimax);
+
+        // A speed of 0.5, from a 0.3 s climax over 0.6 s left, is lifted to 0.7; anything above
+        // 0.7 is used as it is.
+        return Mathf.Max(timeRequiredToReachClimax / secondsToClimax, slowestPlaybackSpeed);
     }
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
